The float controls in the ragdoll menu only limit what the slider can produce. A value loaded from the saved preferences is used as it is, even when it lies outside the menu's range: a limp time of 0.2 s, a graze cap of 250, or a value that is not a number at all. When that happens the menu and the mod disagree, and nobody is told. When the menu is built, every out-of-range saved float should be brought back into its menu range, kept that way in the saved preferences, and reported in the log.

Every float setting goes through the helper `F`. It passes the entry's current value, the step and the min/max bounds to `CreateFloat`, and its callback writes the new value back and saves. The doc comment says plainly that min and max bound only the menu control and that nothing clamps values loaded from the saved preferences. So a hand-edited or stale preferences file can hold `LimpTime` = 0.2 even though the menu comment says limping sooner than half a second is not allowed. Whatever reads `Cfg.LimpTime` will then probably use 0.2. The slider starts below its own minimum, and what it does from there is up to BoneMenu.

The menu is the one place that knows the sane range for each float, because the ranges are written out right at the `F` calls. That makes building the menu the natural point to bring stored values into line. Putting ranges into `Cfg` would be the more thorough fix, but it would mean duplicating or moving every bound out of this file. Within this file, checking inside `F` covers every float control at once, and the bound used is exactly the one the user sees.

So `F` becomes a block body. It reads the entry's value into `start` for the check. If the value is NaN or lies outside min..max, it computes a replacement and assigns it to `e.Value` before the control is created, so the control starts at the corrected value. A warning names the menu label, the old value, the range and the new value. Out-of-range numbers go to the nearest bound through `Mathf.Clamp`, and UnityEngine is already imported. NaN needs separate handling because every comparison with NaN is false, and `Mathf.Clamp` would hand it back unchanged. For NaN I use the entry's `DefaultValue`, clamped as well in case the default itself sits outside the menu range. The test has to be written as `float.IsNaN(start) || start < min || start > max`. Infinities are caught by the ordinary comparisons and clamp to a bound.

I don't want to save the preferences once per corrected entry. A private static counter, `_clamped`, is reset at the top of `Build` and incremented in `F` for each fix. At the end of `Build`, if the counter is above zero, `MelonPreferences.Save()` runs once and a short summary goes to the log. Saving matters because otherwise the bad value would reappear on the next launch and be corrected again every time. Resetting the counter at the start keeps a second call to `Build` from reusing a stale count. `MelonLogger` comes from MelonLoader, which the file already uses through `MelonPreferences`, so no new import is needed.

Bool entries are left alone, because a bool cannot be out of range. The callbacks are unchanged. Values chosen with the slider are already inside the range, and they are still written and saved exactly as today. Entries whose saved values are already in range are not touched, nothing is logged and no extra save happens. For a normal config, building the menu behaves just as it does now.

The doc comment on `F` is the only comment this makes false, so it is rewritten to describe the correction. The comment about not limping sooner than half a second now also holds for loaded values, so it stays. The one caller runs `MenuBuilder.Build()` without arguments and gets nothing back, so the public surface is the same.

Two examples. A saved `LimpTime` of 0.2 today starts the control at 0.2 under a 0.5 minimum, and the mod probably limps after 0.2 s. With the check, the entry becomes 0.5 and a warning reads "Limp After (s): saved value 0.2 is outside 0.5-20, using 0.5." The preferences are then saved once and the summary reports one value. A saved `GrazeCap` of 250 becomes 200. If it were NaN instead, it would take its default, clamped into 0..200.

A test should set one float entry below its minimum, one above its maximum and one to NaN. After `Build`, each entry should hold its bound or its clamped default, and exactly one save should happen. In-range entries should come out unchanged, with no save at all.

@@ -12,6 +12,10 @@
 {
     internal static class MenuBuilder
     {
+        // Number of float entries whose saved value lay outside its menu range during the current
+        // Build and was pulled back into it.
+        private static int _clamped;
+
         /// <summary>
         /// Adds a toggle bound to a bool entry.
         /// </summary>
@@ -19,14 +23,27 @@
             => p.CreateBool(n, Color.white, e.Value, v => { e.Value = v; MelonPreferences.Save(); });
 
         /// <summary>
-        /// Adds a stepped float control; min and max bound only the menu control, and this code
-        /// does not clamp values loaded from the saved preferences.
+        /// Adds a stepped float control. A saved value outside min..max is first pulled back to the
+        /// nearest bound (a NaN falls back to the entry's default, also kept in range), written to
+        /// the entry and reported, so the control and the entry agree from the start.
         /// </summary>
         private static void F(Page p, string n, MelonPreferences_Entry<float> e, float inc, float min, float max)
-            => p.CreateFloat(n, Color.white, e.Value, inc, min, max, v => { e.Value = v; MelonPreferences.Save(); });
+        {
+            float start = e.Value;
+            if (float.IsNaN(start) || start < min || start > max)
+            {
+                float fixedValue = Mathf.Clamp(float.IsNaN(start) ? e.DefaultValue : start, min, max);
+                MelonLogger.Warning($"{n}: saved value {start} is outside {min}-{max}, using {fixedValue}.");
+                e.Value = fixedValue;
+                _clamped++;
+            }
+            p.CreateFloat(n, Color.white, e.Value, inc, min, max, v => { e.Value = v; MelonPreferences.Save(); });
+        }
 
         public static void Build()
         {
+            _clamped = 0;
+
             Page root = Page.Root.CreatePage("Realistic Ragdolls", new Color(0.9f, 0.2f, 0.2f));
             B(root, "Mod Enabled", Cfg.Enabled);
 
@@ -78,6 +95,13 @@
             // Logs the bone mapping of the last NPC that Brains mapped, or a hint to shoot one
             // first.
             dg.CreateFunction("Dump Last NPC Bones", Color.white, () => Brains.DumpLast());
+
+            // Persist any corrected values once, so they do not come back on the next launch.
+            if (_clamped > 0)
+            {
+                MelonPreferences.Save();
+                MelonLogger.Msg($"Brought {_clamped} saved setting(s) back into menu range.");
+            }
         }
     }
 }
